Every time the floor panel refreshes, it throws away all custom-floor-height rows and builds new ones, even when the assignment list has not changed. Refresh runs after every edit and every reapply, so a single height change on a massing with several assignments rebuilds every row and rewires every handler. It also re-reads the top floor index and unit label once per row. When the assignments are the same entries in the same order, the existing rows should be kept and only their text brought up to date. Anything the user sees after a refresh must stay exactly the same.

Refresh is the path everything in this view funnels through. The constructor calls it, the commit handlers call it to revert bad input, ApplyChanges calls it when nothing changed, and MassingView calls `_floorAssignmentsView?.Refresh()` itself. The comment in RemoveAssignment also says the view "reapplies and then refreshes", so probably every ApplyFloorAssignmentsChanges round ends in another Refresh. Inside Refresh the expensive part is RebuildRows. Today it calls ClearRows unconditionally, which detaches five handlers per row and empties `_rowsLayout`. It then calls CreateRow for each non-null assignment. Each CreateRow allocates a horizontal StackLayout with six children and two TextBoxes, attaches five new handlers, and rebuilds the display string.

CreateRow also does per-row work that does not depend on the row. It calls `massing?.GetMaxSelectableFloorIndexExcludingMechanical()`, checks `massing is TowerMassing`, derives the mechanical index, and calls `DocumentUnitUtils.GetActiveDocumentUnitLabel()` for the unit label. With three assignments, one height commit means three floor-index queries, three unit-label lookups, 15 handler detaches, 15 attaches and three fresh row layouts. That all happens even though the list still holds the same three objects in the same order. The only thing that changed is one number in one box.

The row handlers already capture the MassingFloorAssignment instance, not its index. CreateRow's own summary says so. So a row stays correct for as long as its assignment object is still in the list at that position. That gives a cheap and exact test for reuse. Take the non-null assignments in list order, skip nulls as RebuildRows does today, and compare them by reference against `_rows[i].Model`. If the counts match and every position holds the same instance, the existing rows, controls and handlers are all still valid. Only their text needs rewriting. If anything differs, such as an added entry, a removed entry, a reorder or a replaced list, I fall back to the current behaviour: ClearRows and then create every row.

I prefer this over a finer diff that patches rows in and out by position. Add and remove go through ApplyChanges, which is already followed by a full solve. A wholesale rebuild in those rare cases costs little, and it keeps the layout order trivially equal to list order. The common case is a text or mirror commit, or a reapply triggered from elsewhere, and that case leaves the list membership alone. Reference equality rather than comparing spec and height is deliberate. The handlers close over the instance, so two different objects with equal values must not share a row.

The per-row invariants move up into RebuildRows and are computed once per refresh: the tower check, the top floor index, the mechanical index (top plus one on a tower, -1 otherwise), and the unit label. CreateRow then takes those values instead of the massing. CreateRow is private and only RebuildRows calls it, so the signature change stays inside the class. The comment explaining the mechanical index moves with the computation. One subtlety: the old code evaluated `massing?.… ?? 0`. RebuildRows is only reached from Refresh after the null-model return, so massing is non-null there and the fallback never applied. I also return early when there are no non-null assignments. That way GetMaxSelectableFloorIndexExcludingMechanical is still not called for an empty list, as before, when the old loop simply never ran CreateRow.

For reused rows, a small helper rewrites the index box, height box and unit label from the model. It uses the same ToDisplayFloorCodeSpec call with `IndexSetSpec ?? "0"`, the same `Height.ToString("F2")`, and the label read once per refresh. It assigns Text only when it differs from what the control already shows, which avoids pointless native text updates for unchanged rows. This happens while `_isRefreshing` is true, so even if a text change raised events, the commit handlers would return early. Setting Text does not raise LostFocus or KeyDown anyway.

The unit label needs care. Today a row's label is created fresh on every Refresh, so a change of document units shows up in the rows after the next refresh. If I reused the Label untouched, that would silently stop. So the row keeps a reference to its unit Label, and the update helper rewrites it. The behaviour stays the same: the row labels follow the active units on each Refresh, while the header label beside Standard Storey Height is still read once in the constructor. The constructor comment claims that neither kind of label is updated by Refresh. That is wrong for the rows both before and after this work, so I correct it to describe the two labels separately. The Refresh comment says rows are "rebuilt from scratch on every Refresh", which will no longer be true. I rewrite it to say rows are kept or rebuilt, and that uncommitted row text is still lost because every row's text is reset from the model.

Two examples. Take a tower with top index 20 and assignments A (spec "2:5;21" in UI form, height 3.00) and B (height 4.50). The user commits 3.20 on A. Today the follow-up Refresh destroys both rows, calls GetMaxSelectableFloorIndexExcludingMechanical twice, and builds two new rows showing "F2:F5, M" / "3.20" and B's codes / "4.50". With the change, the non-null list [A, B] matches the row models [A, B]. The floor index and unit label are read once, both rows are kept, the index boxes already show the same codes and are left alone, and only A's height box goes from "3.00"… — in fact it already holds "3.20", so nothing is written. The visible result is identical. Second example: the list is [A, null, B] and the user presses the add button. The non-null list becomes [A, B, C] against two rows, the counts differ, and RebuildRows clears and creates three rows exactly as today.

Keeping the controls alive has a side effect that is probably welcome. If the user tabs from one row's box into another, the LostFocus commit queues an action whose Refresh no longer destroys the control that just received focus. That holds only as long as the list membership is unchanged.

Edge cases. When FloorAssignments is null I still clear all rows and return, as today. A null entry in `_rows` cannot normally occur because CreateRow always returns a row. ClearRows tolerates one, so the match check treats a null row as a mismatch and forces a rebuild rather than dereferencing it. TearDown still calls ClearRows and empties `_rows`, so a Refresh after TearDown rebuilds from nothing. Because RowsMatch requires `Model` to equal a non-null assignment, a reused row always has a non-null Model, and its TextBoxes and label were set in CreateRow.

A test should pin down several things. Two Refresh calls on an unchanged list leave the same TextBox instances in `_rowsLayout`. A changed Height on an existing instance updates that row's text without replacing it. Replacing an assignment with a value-equal but distinct instance forces a new row whose handlers target the new instance. Null entries in the list still produce no row and do not defeat reuse. And a change to the document unit label shows up in every row's label after Refresh, as it does now.

@@ -101,8 +101,8 @@
                 }
             };
 
-            // The unit labels here and in each row are read once, when the control is built.
-            // Refresh does not update them.
+            // The unit label here is read once, when the control is built, and Refresh does not
+            // update it. The unit label in each row is rewritten by Refresh.
             _group = new GroupBox
             {
                 Text = "Floor Controls",
@@ -204,8 +204,9 @@
                 _totalStoreysInput.Enabled = massing.UseStoreyHeightOverride;
                 _standardStoreyHeightInput.Enabled = massing.UseStoreyHeightOverride;
 
-                // Rows are rebuilt from scratch on every Refresh, so any text in a row that has
-                // not been committed is lost.
+                // Rows are kept when they still match the assignments and rebuilt otherwise.
+                // Either way each row's text is reset from the model, so any text in a row that
+                // has not been committed is lost.
                 RebuildRows(massing);
             }
             finally { _isRefreshing = false; }
@@ -531,40 +532,95 @@
         }
         
         /// <summary>
-        /// Rows are created in list order, one for each non-null assignment, and null entries are
-        /// skipped without a row.
+        /// Rows follow list order, one for each non-null assignment, and null entries are skipped
+        /// without a row. When the non-null assignments are the same instances in the same order
+        /// as the current rows, the rows and their handlers are kept and only their text is
+        /// rewritten. Otherwise every row is rebuilt.
         /// </summary>
         private void RebuildRows(Massing massing)
         {
+            if (massing.FloorAssignments == null)
+            {
+                ClearRows();
+                return;
+            }
+
+            var assignments = new List<MassingFloorAssignment>(massing.FloorAssignments.Count);
+            for (int i = 0; i < massing.FloorAssignments.Count; i++)
+            {
+                var assignment = massing.FloorAssignments[i];
+                if (assignment != null) assignments.Add(assignment);
+            }
+            if (assignments.Count == 0)
+            {
+                ClearRows();
+                return;
+            }
+
+            // These values are the same for every row, so they are read once per refresh. The
+            // mechanical index is the top selectable floor plus one on a tower, and -1
+            // otherwise, which ToDisplayFloorCodeSpec uses to decide when to show M.
+            var isTowerMassing = massing is TowerMassing;
+            var topFloorIndex = massing.GetMaxSelectableFloorIndexExcludingMechanical();
+            var mechanicalIndex = isTowerMassing ? topFloorIndex + 1 : -1;
+            var unitLabel = DocumentUnitUtils.GetActiveDocumentUnitLabel();
+
+            if (RowsMatch(assignments))
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    UpdateRowText(_rows[i], mechanicalIndex, isTowerMassing, unitLabel);
+                }
+                return;
+            }
+
             ClearRows();
-            if (massing.FloorAssignments == null) return;
-
-            for (int i = 0; i < massing.FloorAssignments.Count; i++)
-            {
-                var assignment = massing.FloorAssignments[i];
-                if (assignment == null) continue;
-                var row = CreateRow(massing, assignment);
+            for (int i = 0; i < assignments.Count; i++)
+            {
+                var row = CreateRow(assignments[i], mechanicalIndex, isTowerMassing, unitLabel);
                 _rows.Add(row);
                 _rowsLayout.Items.Add(row.Row);
             }
         }
 
         /// <summary>
+        /// True when the rows hold exactly these assignment instances in this order.
+        /// </summary>
+        private bool RowsMatch(List<MassingFloorAssignment> assignments)
+        {
+            if (_rows.Count != assignments.Count) return false;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i] == null || !ReferenceEquals(_rows[i].Model, assignments[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a kept row's text from its assignment, touching a control only when its text
+        /// differs.
+        /// </summary>
+        private static void UpdateRowText(AssignmentRow row, int mechanicalIndex, bool isTowerMassing, string unitLabel)
+        {
+            var indexText = ToDisplayFloorCodeSpec(row.Model.IndexSetSpec ?? "0", mechanicalIndex, isTowerMassing);
+            if (row.IndexSetInput.Text != indexText) row.IndexSetInput.Text = indexText;
+            var heightText = row.Model.Height.ToString("F2");
+            if (row.HeightInput.Text != heightText) row.HeightInput.Text = heightText;
+            if (row.UnitLabel.Text != unitLabel) row.UnitLabel.Text = unitLabel;
+        }
+
+        /// <summary>
         /// Each row's handlers capture the assignment object itself, not its list index, so a
         /// commit edits that instance even after the list changes.
         /// </summary>
-        private AssignmentRow CreateRow(Massing massing, MassingFloorAssignment assignment)
-        {
-            var rowTopFloorIndex = massing?.GetMaxSelectableFloorIndexExcludingMechanical() ?? 0;
-            var isTowerMassing = massing is TowerMassing;
-            // The mechanical index is the top selectable floor plus one on a tower, and -1
-            // otherwise, which ToDisplayFloorCodeSpec uses to decide when to show M.
-            var mechanicalIndex = isTowerMassing ? rowTopFloorIndex + 1 : -1;
+        private AssignmentRow CreateRow(MassingFloorAssignment assignment, int mechanicalIndex, bool isTowerMassing, string unitLabel)
+        {
             var row = new AssignmentRow
             {
                 Model = assignment,
                 IndexSetInput = new TextBox { Width = 90, Text = ToDisplayFloorCodeSpec(assignment.IndexSetSpec ?? "0", mechanicalIndex, isTowerMassing) },
                 HeightInput = new TextBox { Width = 60, Text = assignment.Height.ToString("F2") },
+                UnitLabel = new Label { Text = unitLabel, VerticalAlignment = VerticalAlignment.Center },
                 RemoveButton = new Button { Text = "x", Width = 32 }
             };
             ButtonStyleHelpers.ApplyDangerStyle(row.RemoveButton);
@@ -594,7 +650,7 @@
                     row.IndexSetInput,
                     new Label { Text = "Height", VerticalAlignment = VerticalAlignment.Center },
                     row.HeightInput,
-                    new Label { Text = DocumentUnitUtils.GetActiveDocumentUnitLabel(), VerticalAlignment = VerticalAlignment.Center },
+                    row.UnitLabel,
                     row.RemoveButton
                 }
             };
@@ -632,6 +688,7 @@
             public StackLayout Row;
             public TextBox IndexSetInput;
             public TextBox HeightInput;
+            public Label UnitLabel;
             public Button RemoveButton;
 
             public EventHandler<EventArgs> IndexSetLostFocus;
